The panel header can show only one text: a title that stays on a single line and is cut down to the inner width. A panel that needs to explain what is being chosen has nowhere to put that explanation except the title itself.

Add an optional subtitle, set through `SetSubtitle`, centred under the title in smaller text. It may run to two lines and should end in an ellipsis if it is longer still. Setting null or an empty string must remove it along with its spacing. Headers that set only a title must keep their present height and positions.

The header has exactly one place for text. `SetTitle` writes into `titleView`, and `MeasureAndLayout` stacks that view under the grabber and closes with 16 dp of space. Anything a panel wants to say beyond its name has to go into the same string, and that string is a single line capped at the inner width. A longer explanation therefore doesn't make the header more informative; it just runs out of room.

The program already has a user of this view in `BaseChooseFragment`, which creates the header from a `Context` and passes `HeaderText` to `SetTitle`. That call has to keep compiling and producing the same picture. So the second text needs its own entry point, `SetSubtitle`, and the header must start without one. I don't want an extra parameter on `SetTitle`, because the two texts can change independently and a title update shouldn't have to restate the hint.

One cheaper route would be to let the title itself wrap. I decide against it: it would change the height of every header whose title is too wide, and it would still give the explanation the same weight as the name. A separate `TextView` at 13 sp, against 17 sp for the title, keeps the hierarchy clear. I leave its typeface at the platform default rather than the `Font.Bold` used for the title, since a hint in bold would compete with the line above it. The colour resource is `text_secondary`, which already exists.

The subtitle gets at most two lines and an end ellipsis. One line would be little better than the present situation for a sentence of explanation, while no limit would let a careless string push the panel's content down. The ellipsis needs `TextUtils.TruncateAt`, so `Android.Text` has to be imported. Horizontal centring needs one more setting: placing the view in the middle centres its box, but once text wraps, the shorter second line would sit at the start of that box. `GravityFlags.CenterHorizontal` centres each line inside it.

The measuring rule for the title is exactly what the subtitle needs too: measure freely, then measure again at the inner width only if the result is wider. In the layout pass both are centred by the same formula. Writing that branch out twice would invite the copies to drift apart, so I move it into a private `PlaceLine` that takes the view, the width, the current y and `needLayout`, and returns the y just below the view. The local `workW` has no other purpose once the cap lives there, so it goes from `MeasureAndLayout`.

Take the figures from the existing comment: w is 1000 and the horizontal offset 40, so the inner width is 920. Suppose the title is 300 wide and 46 high, starts at y 88, and one dp is two pixels. Today it is placed at x 350, y moves to 134, and the closing 16 dp brings the returned height to 166. With the new lines and no subtitle, `PlaceLine` gives the same x 350 and returns 134, the subtitle branch is skipped, and the height is again 166.

Now give the same header a subtitle that is 500 wide and 34 high. Today there is no way to show it at all. With the new lines the 4 dp gap moves y from 134 to 142, the subtitle sits at x 250, its bottom is at 176, and the header ends at 208. If its natural width is 1400 instead, it is measured again at 920 and placed at x 40. Assuming it wraps to two lines with a total height of 68, its bottom is at 210 and the header ends at 242.

An empty subtitle must cost nothing, including the 4 dp gap. An empty `TextView` still normally measures one line high, so checking only the text width would not be enough. I tie the visibility to the text in `SetSubtitle`: null or empty makes the view `Gone`, anything else makes it `Visible`. `MeasureAndLayout` skips both the gap and the line when the view is gone. The view is also created as `Gone`, so a header that never calls the method takes the short path from the start. This deliberately differs from `SetTitle`, which leaves visibility alone, and that behaviour stays.

The measure and layout passes have to agree on whether the subtitle counts. Both read the same visibility in the same branch, so they do as long as it doesn't change between them. Android requests a new layout when a view moves into or out of `Gone`, which covers showing and hiding. Replacing one subtitle with another relies on the text view's own layout request, the same mechanism a title change relies on. Whether a surrounding panel reacts to a header whose height changes after it is already open still has to be checked there; setting the subtitle before the panel opens is the safe order.

A string with an explicit line break also works. The free measurement gives the width of its widest line, so a short two-line hint keeps its natural width and is centred as a block, with each line centred inside it. A third line falls under the two-line limit. A whitespace-only string counts as text and takes up space; I see no reason to trim what a caller passes.

The opening comment of the source describes the header as a grabber and a title and says that both are centred. That would become false, so it has to mention the subtitle and speak of each text being capped. The remark that measuring must come before layout remains true, because `PlaceLine` uses `MeasuredWidth` and `MeasuredHeight` in the layout pass just as the title code does today.

A test should first pin the compatibility case: a header with only a title returns the same height before any subtitle is set and after one has been set and cleared with null or an empty string. Then it should check that a short subtitle adds its own height plus 4 dp, that it is centred, and that an over-wide one is no wider than the inner width and never exceeds two lines. The title's position should be the same in all of these cases, since nothing above it depends on the subtitle.

@@ -1,12 +1,14 @@
 /*
  * Builds a panel header with a drag grabber centred at the top and a single-line title centred
- * below it. When needLayout is false, MeasureAndLayout measures the grabber at fixed grabber
- * dimensions and the title at its natural width capped to the inner width. When it is true, it
- * centres both with those sizes, so measuring has to come first.
+ * below it, with an optional subtitle of up to two lines under the title. When needLayout is
+ * false, MeasureAndLayout measures the grabber at fixed grabber dimensions and each text at its
+ * natural width capped to the inner width. When it is true, it centres them with those sizes, so
+ * measuring has to come first.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,7 @@
 
         private View dragView;
         private TextView titleView;
+        private TextView subtitleView;
 
         #endregion
         
@@ -62,13 +65,22 @@
             titleView.SetTextSize(ComplexUnitType.Sp, 17);
             titleView.SetTypeface(Font.Bold, TypefaceStyle.Normal);
             AddView(titleView);
+
+            subtitleView = new TextView(Context);
+            subtitleView.SetMaxLines(2);
+            subtitleView.Ellipsize = TextUtils.TruncateAt.End;
+            // Centres each line of a wrapped subtitle inside the view.
+            subtitleView.Gravity = GravityFlags.CenterHorizontal;
+            subtitleView.SetTextColor(GetColor(Resource.Color.text_secondary));
+            subtitleView.SetTextSize(ComplexUnitType.Sp, 13);
+            subtitleView.Visibility = ViewStates.Gone;
+            AddView(subtitleView);
         }
 
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
             var w = size.Width;
             var y = 0;
-            var workW = w - InnerOffsetHorizontal * 2;
 
             // The same horizontal_margin value is used as the gap both above and below the
             // grabber.
@@ -85,24 +97,16 @@
             // A further 8 dp separates the grabber from the title.
             y += (int) ViewUtil.DpToPx(8);
 
-            if (needLayout)
+            y = PlaceLine(titleView, w, y, needLayout);
+
+            if (subtitleView.Visibility != ViewStates.Gone)
             {
-                ViewUtil.Layout(titleView, (w - titleView.MeasuredWidth) / 2, y);
-            }
-            else
-            {
-                var maxW = workW;
-                // The title is measured unconstrained first and remeasured at workW only when it
-                // is wider, so a short title keeps its natural width and stays centred. Example: w
-                // 1000, offset 40 give workW 920; a title 1100 wide becomes 920 and is placed at x
-                // 40.
-                ViewUtil.Measure(titleView);
-                if (titleView.MeasuredWidth > maxW)
-                    ViewUtil.Measure(titleView, maxW);
+                // 4 dp keeps the subtitle visually attached to the title.
+                y += (int) ViewUtil.DpToPx(4);
+                y = PlaceLine(subtitleView, w, y, needLayout);
             }
 
-            y += titleView.MeasuredHeight;
-            // 16 dp of space ends the header below the title.
+            // 16 dp of space ends the header below the last text.
             y += (int) ViewUtil.DpToPx(16);
 
             return new Size(w, y);
@@ -113,5 +117,37 @@
             // Only the text changes; visibility is left as it is.
             titleView.Text = title;
         }
+
+        /// <summary>
+        /// Shows a hint below the title; null or an empty string removes it together with its gap
+        /// </summary>
+        public void SetSubtitle(string subtitle)
+        {
+            subtitleView.Text = subtitle;
+            // An empty TextView still takes a line of height, so it is gone while unused.
+            subtitleView.Visibility = string.IsNullOrEmpty(subtitle) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Measures or centres one text at the given y and returns the y just below it.
+        private int PlaceLine(TextView line, int w, int y, bool needLayout)
+        {
+            if (needLayout)
+            {
+                ViewUtil.Layout(line, (w - line.MeasuredWidth) / 2, y);
+            }
+            else
+            {
+                var maxW = w - InnerOffsetHorizontal * 2;
+                // The text is measured unconstrained first and remeasured at maxW only when it is
+                // wider, so a short text keeps its natural width and stays centred. Example: w
+                // 1000, offset 40 give maxW 920; a text 1100 wide becomes 920 and is placed at x
+                // 40.
+                ViewUtil.Measure(line);
+                if (line.MeasuredWidth > maxW)
+                    ViewUtil.Measure(line, maxW);
+            }
+
+            return y + line.MeasuredHeight;
+        }
     }
 }
